Text drawn with a right-to-left string format ends up on the opposite side from the chosen alignment: a title set to the left lands on the right, and the other way round. Callers should be able to ask that left and right keep their literal meaning when the format is right-to-left. Existing calls must give the same result as today, and centred text and vertical placement must not change.

AlignToStringFormat switches on this.Align and translates it into the two StringFormat settings, so that TopLeft, for instance, sets Alignment to Near. It never looks at format.FormatFlags. Near and Far are relative to the reading direction, though: in a StringFormat with DirectionRightToLeft set, Near is the right edge. ContentAlignment names physical sides, so the translation only holds for left-to-right text. The font and alignment settings are loaded per language in other parts of the program, so a right-to-left language is probably a realistic case.

I don't want to correct this silently inside the existing method. Some caller may rely on the mirrored placement, since mirroring the layout is often what a right-to-left interface wants, and I'd still have to check every drawing site to know. An overload with a bool keepSides leaves that decision to the caller. The one-argument form passes false and so yields exactly what it does now. I also prefer this to a new field on the class: the class is persisted, and a field would raise the question of whether it belongs in the stored format, while the reading direction already travels with the StringFormat.

For the mechanism, I considered running the present translation and then swapping Near and Far on the format. That goes wrong for an Align value outside the nine cases: the switch leaves the format alone, and a swap afterwards would flip whatever the caller had put there. Mirroring the ContentAlignment before the switch avoids this, because a small helper can return unknown values as they are and the switch then ignores them as before. It also keeps the single translation table as the only place that knows about Near and Far.

Take BottomLeft with a right-to-left format. Today it gives Alignment Near and LineAlignment Far, which draws at the bottom right. With keepSides true, the value becomes BottomRight before the switch, so Alignment is Far and LineAlignment is still Far, which is the bottom left. With keepSides true and a left-to-right format, BottomLeft still gives Near and Far. The centre column goes through the helper untouched, so MiddleCenter stays centred in either direction. The helper only swaps within a row, so vertical placement can't shift.

The flag has to be set on the format before the call, because the direction is read at that moment; the summary should say so. Vertical text is a different matter, since Alignment no longer runs horizontally there, so I'm limiting the promise to horizontal text. A test should pin all six side values with the right-to-left flag and keepSides true, the same values without the flag, one centred value, and an undefined Align that leaves a preset format as it was. It should also confirm that the one-argument call on a right-to-left format still gives Near for the left column.

@@ -25,8 +25,20 @@
         /// leaves format unchanged.
         /// </summary>
         public void AlignToStringFormat(StringFormat format){
+            AlignToStringFormat(format, false);
+        }
 
-            switch (this.Align)
+        /// <summary>
+        /// As above, but with keepSides set, left and right stay the physical sides of horizontal
+        /// text even if format is right-to-left, where Near is the right edge. Set the
+        /// DirectionRightToLeft flag on format before calling.
+        /// </summary>
+        public void AlignToStringFormat(StringFormat format, bool keepSides){
+            ContentAlignment align = this.Align;
+            if (keepSides && (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
+                align = MirrorColumn(align);
+
+            switch (align)
             {
                 case ContentAlignment.TopLeft:
                     format.Alignment = StringAlignment.Near;
@@ -68,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the left and right columns within the same row. Centred values and values outside
+        /// the nine cases are returned as they are.
+        /// </summary>
+        private static ContentAlignment MirrorColumn(ContentAlignment align){
+            switch (align)
+            {
+                case ContentAlignment.TopLeft: return ContentAlignment.TopRight;
+                case ContentAlignment.TopRight: return ContentAlignment.TopLeft;
+                case ContentAlignment.MiddleLeft: return ContentAlignment.MiddleRight;
+                case ContentAlignment.MiddleRight: return ContentAlignment.MiddleLeft;
+                case ContentAlignment.BottomLeft: return ContentAlignment.BottomRight;
+                case ContentAlignment.BottomRight: return ContentAlignment.BottomLeft;
+                default: return align;
+            }
+        }
+
 		#region IPersistentObject Members
 
 		/// <summary>
